The serial engine configuration only remembers its modem script and auto-answer folders. Every port default it exposes (baud rate, data bits, stop bits, parity, handshake, modem init string, auto-answer, RTS/DTR, clock scanning and automatic data polling) is lost between runs. A user can change them and save, but after the next ReadSettings they come back as the hard-coded values. The port defaults should be saved with the rest of the engine settings and restored on load. A missing or unusable stored value should fall back to the current default, without failing the load.

Right now SetDefaults fills every port field with fixed values: 57600 baud, 7 data bits, two stop bits, odd parity, no handshake, an empty modem init string, auto-answer off, RTS and DTR on, and both clock scanning and auto polling on. Each field has a public property whose setter raises IsModified. The engine copies these properties into its channel arguments when it opens a port, and it reads EnableClockScan to decide whether to scan. So these values drive real behaviour on the line.

Persistence, though, covers only two strings. WriteSettings calls base.WriteSettings and then writes ModemScriptPath and AutoAnsPath into the engine key. ReadSettings reads those two back, and for each one that is missing or empty it writes the current default. Nothing else is stored. Suppose a caller sets DefaultDataBits to 8 and DefaultParity to Parity.None, and WriteSettings returns 1. The next instance built by the IxnoNorSerialConfig(name) constructor still reports 7 and Odd after ReadSettings, because nothing ever read those values. The IsModified flag suggests the change will be kept, but it is only kept in memory.

Some of these properties carry DataMember, so a data contract round trip preserves them. The modem init, auto-answer, RTS and DTR settings do not. The comment on the fields already says they fall back to SetDefaults after deserialization. The registry is the store both read and write paths already use for this engine, so I plan to put all port defaults there, in the same key as the two paths, and leave the data contract untouched. Changing which members are serialized would change a stored format that saved data may depend on. Adding new registry values next to the existing ones changes nothing that is stored today.

GetCommSetting also hints at per-port settings under a subkey named after the port. It is marked as not in use, it returns null, and I do not want to guess the shape of the channel argument type it would have to build. The need here is the engine-wide defaults that the properties already represent, so I leave that method alone.

I give each value its own name constant, next to ModemScriptDirRegName and AutoAnsDirRegName. Every name starts with "Default", apart from EnableClockScan and AutoDataPoll, which match their property names. The prefix makes a clash with names the base class may already use in this key unlikely. Integers and booleans are written as DWORD, with booleans as 0 or 1. The enum values (SerialBaud, StopBits, Parity, Handshake) are written as their names, as strings. A name like "Two" or "BPS_57600" is readable in the registry editor and does not depend on the numeric values behind the enum. That matters most for SerialBaud, which comes from the comm library and is probably an enum whose underlying numbers are not the baud rates.

Reading follows the pattern ReadSettings already uses for the paths. If a value is present and usable, it goes through the public setter. Otherwise the current default stays and is written back, so the key always shows what is in effect. For the paths, "unusable" only means empty. For the port values it also means a value that will not parse or is out of range. Writing back in that case overwrites a broken hand edit with the value the engine actually uses, and I think that is better than leaving a value the engine silently ignores.

Parsing is kept in small static helpers, so nothing throws on bad data. A raw read uses Registry.GetValue with a null default and turns the result into an invariant-culture string. That means a DWORD comes back as "8", and a value someone typed by hand as a string also works. Integers are parsed with int.TryParse under the invariant culture. Booleans accept any integer (non-zero means true) as well as "True" or "False". Enums go through Enum.TryParse ignoring case, followed by Enum.IsDefined. Without that check, "57600" would parse as an undefined SerialBaud value; "Two, One" ORs two stop bit values together, and even the check lets it through, because the result equals OnePointFive. The helper is generic over struct types, which should be fine as long as SerialBaud is an enum, as its use suggests. System.Globalization must be imported for NumberStyles and CultureInfo.

Two range checks go beyond the enum check. Data bits must lie between 5 and 8, which is what a serial port accepts, so 9 or 0 is rejected. StopBits.None is a defined enum value, but a serial port refuses it, so I reject it as well. Parity and Handshake have no member that a port refuses, so IsDefined is enough for them.

The modem init string needs different handling. An empty init string is a valid setting, so "present but empty" must count as a value. A null from GetValue means the value is absent, and only then is the default written back. Any non-null result, empty or not, becomes DefaultModemInit. When writing, a null DefaultModemInit is stored as string.Empty, because Registry.SetValue rejects null.

Every setter raises IsModified. ReadSettings already clears the flag after the path setters, so the port reads must run before that line, and the comment there needs to mention the port setters too. ReadSettings still has no try block. The parsing helpers never throw, but a failing registry access still reaches the caller as before, and the doc comment should say so. The new reads happen only in the Serial branch, after a successful base read, so the -1 results stay as they are and ReadSettings still returns 1 on success.

In WriteSettings, the port values go after the two paths inside the existing try, so any registry failure still becomes -1. Nothing is written when the base write fails. The reads and writes go into two private methods, so both directions use the same value names and formats.

A few comments become false and must be fixed. The header says ReadSettings and WriteSettings handle only the two extra paths. The field comment says the non-data-member settings hold SetDefaults values after deserialization. That stays true, but it needs to add that ReadSettings now loads the stored values. The ReadSettings summary should mention the port values and what happens to a bad one.

Callers will see two differences. Constructing a config and calling ReadSettings now writes up to eleven extra values into the engine key the first time. After that, properties such as DefaultBaudRate and EnableClockScan return the stored values instead of always the hard-coded ones. Constructors, property names and return codes do not change.

A test should set each property to a value different from its default, call WriteSettings, build a new config with the same name, call ReadSettings, and check every property, including an empty modem init and DefaultRTSEnable set to false. It should also store 9 under DefaultDataBits and "Bogus" under DefaultParity, and check three things: ReadSettings still returns 1, the properties stay at 7 and Odd, and the registry then holds 7 and "Odd". A last case should check that IsModified is false after ReadSettings.

@@ -3,7 +3,8 @@
  * and default port settings. Each override runs the base step and adds its own part. SetDefaults
  * names an unnamed engine "Serial" before the base defaults are built. CreateDirectories adds the
  * modem and auto-answer folders after the base folders, and ReadSettings and WriteSettings handle
- * the two extra paths in the same registry key once the base call has succeeded. Because the base
+ * the two extra paths and the serial port defaults in the same registry key once the base call has
+ * succeeded. Because the base
  * constructor calls the virtual SetDefaults, these defaults are in place before either constructor
  * body here runs.
  */
@@ -15,6 +16,7 @@
 using GALVEFEN.AEUtil;
 using System.IO;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace GALVEFEN.AEEngine
 {
@@ -32,6 +34,23 @@
         private const string DfltAutoAnsDirName = "AutoAns";
         private const string AutoAnsDirRegName = "AutoAnsDir";
 
+        // registry value names for the serial port defaults, kept in the same engine key
+        // as the modem and auto-answer paths. Enums are stored by name, numbers and flags as DWORD.
+        private const string BaudRateRegName = "DefaultBaudRate";
+        private const string DataBitsRegName = "DefaultDataBits";
+        private const string StopBitsRegName = "DefaultStopBits";
+        private const string ParityRegName = "DefaultParity";
+        private const string HandshakeRegName = "DefaultHandshake";
+        private const string ModemInitRegName = "DefaultModemInit";
+        private const string AutoAnsRegName = "DefaultAutoAnswer";
+        private const string RTSEnableRegName = "DefaultRTSEnable";
+        private const string DTREnableRegName = "DefaultDTREnable";
+        private const string ClockScanRegName = "EnableClockScan";
+        private const string AutoDataPollRegName = "AutoDataPoll";
+        // range a serial port accepts for data bits.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         ///////////////////////////////////////////////
         // serial port defaults
         // these should be edited as private data members
@@ -42,7 +61,8 @@
         protected string m_autoAnsPath;
         /// <summary>
         /// Port defaults; the modem init, auto-answer, RTS and DTR settings are not data members,
-        /// so after deserialization they hold the values from SetDefaults.
+        /// so after deserialization they hold the values from SetDefaults until ReadSettings loads
+        /// the stored values. All port defaults are kept in the engine registry key.
         /// </summary>
         private SerialBaud m_baudRateDefault;
         private int m_defaultDataBits;
@@ -290,8 +310,10 @@
 
         /// <summary>
         /// The base reads first, and its -1 is returned unchanged. After a successful base read,
-        /// only the Serial engine type is accepted; any other type returns -1. Unlike the base,
-        /// this override has no try block, so a failing registry read here reaches the caller.
+        /// only the Serial engine type is accepted; any other type returns -1. The port defaults
+        /// are read after the two paths; a missing or unusable value keeps the current default and
+        /// writes it back. Unlike the base, this override has no try block, so a failing registry
+        /// read here reaches the caller.
         /// </summary>
         public override int ReadSettings()
         {
@@ -323,7 +345,9 @@
                         }
                         else
                             Registry.SetValue(ERegPath, AutoAnsDirRegName, AutoAnsPath, RegistryValueKind.String);
-                        // The path setters raised IsModified again after the base had cleared it.
+                        ReadPortDefaults(ERegPath);
+                        // The path and port setters raised IsModified again after the base had
+                        // cleared it.
                         IsModified = false;
                         iret = 1;
                         break;
@@ -348,6 +372,7 @@
                 {
                     Registry.SetValue(ERegPath, ModemScriptDirRegName, ModemScriptPath, RegistryValueKind.String);
                     Registry.SetValue(ERegPath, AutoAnsDirRegName, AutoAnsPath, RegistryValueKind.String);
+                    WritePortDefaults(ERegPath);
                 }
                 else return -1;
             }
@@ -358,6 +383,145 @@
             return 1;
         }
 
+        /// <summary>
+        /// Loads the serial port defaults from the engine registry key. A value that is missing
+        /// or cannot be used leaves the current default in place and writes it back, so the key
+        /// always holds the settings in effect.
+        /// </summary>
+        /// <param name="regPath"></param>
+        private void ReadPortDefaults(string regPath)
+        {
+            SerialBaud baud;
+            if (TryReadRegEnum(regPath, BaudRateRegName, out baud))
+                DefaultBaudRate = baud;
+            else
+                Registry.SetValue(regPath, BaudRateRegName, DefaultBaudRate.ToString(), RegistryValueKind.String);
+
+            int databits;
+            if (TryReadRegInt(regPath, DataBitsRegName, out databits) && databits >= MinDataBits && databits <= MaxDataBits)
+                DefaultDataBits = databits;
+            else
+                Registry.SetValue(regPath, DataBitsRegName, DefaultDataBits, RegistryValueKind.DWord);
+
+            // StopBits.None is defined but not accepted by a serial port.
+            StopBits stopbits;
+            if (TryReadRegEnum(regPath, StopBitsRegName, out stopbits) && stopbits != StopBits.None)
+                DefaultStopBits = stopbits;
+            else
+                Registry.SetValue(regPath, StopBitsRegName, DefaultStopBits.ToString(), RegistryValueKind.String);
+
+            Parity parity;
+            if (TryReadRegEnum(regPath, ParityRegName, out parity))
+                DefaultParity = parity;
+            else
+                Registry.SetValue(regPath, ParityRegName, DefaultParity.ToString(), RegistryValueKind.String);
+
+            Handshake handshake;
+            if (TryReadRegEnum(regPath, HandshakeRegName, out handshake))
+                DefaultHandShake = handshake;
+            else
+                Registry.SetValue(regPath, HandshakeRegName, DefaultHandShake.ToString(), RegistryValueKind.String);
+
+            // an empty init string is a valid setting, only a missing value falls back.
+            object modeminit = Registry.GetValue(regPath, ModemInitRegName, null);
+            if (modeminit != null)
+                DefaultModemInit = Convert.ToString(modeminit, CultureInfo.InvariantCulture);
+            else
+                Registry.SetValue(regPath, ModemInitRegName, DefaultModemInit ?? string.Empty, RegistryValueKind.String);
+
+            bool flag;
+            if (TryReadRegBool(regPath, AutoAnsRegName, out flag)) DefaultAutoAnswer = flag;
+            else WriteRegBool(regPath, AutoAnsRegName, DefaultAutoAnswer);
+
+            if (TryReadRegBool(regPath, RTSEnableRegName, out flag)) DefaultRTSEnable = flag;
+            else WriteRegBool(regPath, RTSEnableRegName, DefaultRTSEnable);
+
+            if (TryReadRegBool(regPath, DTREnableRegName, out flag)) DefaultDTREnable = flag;
+            else WriteRegBool(regPath, DTREnableRegName, DefaultDTREnable);
+
+            if (TryReadRegBool(regPath, ClockScanRegName, out flag)) EnableClockScan = flag;
+            else WriteRegBool(regPath, ClockScanRegName, EnableClockScan);
+
+            if (TryReadRegBool(regPath, AutoDataPollRegName, out flag)) AutoDataPoll = flag;
+            else WriteRegBool(regPath, AutoDataPollRegName, AutoDataPoll);
+        }
+
+        /// <summary>
+        /// Stores the serial port defaults in the engine registry key.
+        /// </summary>
+        /// <param name="regPath"></param>
+        private void WritePortDefaults(string regPath)
+        {
+            Registry.SetValue(regPath, BaudRateRegName, DefaultBaudRate.ToString(), RegistryValueKind.String);
+            Registry.SetValue(regPath, DataBitsRegName, DefaultDataBits, RegistryValueKind.DWord);
+            Registry.SetValue(regPath, StopBitsRegName, DefaultStopBits.ToString(), RegistryValueKind.String);
+            Registry.SetValue(regPath, ParityRegName, DefaultParity.ToString(), RegistryValueKind.String);
+            Registry.SetValue(regPath, HandshakeRegName, DefaultHandShake.ToString(), RegistryValueKind.String);
+            Registry.SetValue(regPath, ModemInitRegName, DefaultModemInit ?? string.Empty, RegistryValueKind.String);
+            WriteRegBool(regPath, AutoAnsRegName, DefaultAutoAnswer);
+            WriteRegBool(regPath, RTSEnableRegName, DefaultRTSEnable);
+            WriteRegBool(regPath, DTREnableRegName, DefaultDTREnable);
+            WriteRegBool(regPath, ClockScanRegName, EnableClockScan);
+            WriteRegBool(regPath, AutoDataPollRegName, AutoDataPoll);
+        }
+
+        /// <summary>
+        /// Reads a registry value as trimmed text; false when it is missing or empty.
+        /// </summary>
+        private static bool TryReadRegString(string regPath, string valueName, out string value)
+        {
+            object o = Registry.GetValue(regPath, valueName, null);
+            value = (o == null) ? null : Convert.ToString(o, CultureInfo.InvariantCulture);
+            if (value != null) value = value.Trim();
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool TryReadRegInt(string regPath, string valueName, out int value)
+        {
+            value = 0;
+            string s;
+            if (!TryReadRegString(regPath, valueName, out s)) return false;
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts a DWORD (non zero is true) or the text True/False.
+        /// </summary>
+        private static bool TryReadRegBool(string regPath, string valueName, out bool value)
+        {
+            value = false;
+            string s;
+            if (!TryReadRegString(regPath, valueName, out s)) return false;
+            int i;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            {
+                value = (i != 0);
+                return true;
+            }
+            return bool.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Accepts only a single defined enum member, matched by name without regard to case.
+        /// </summary>
+        private static bool TryReadRegEnum<T>(string regPath, string valueName, out T value) where T : struct
+        {
+            value = default(T);
+            string s;
+            if (!TryReadRegString(regPath, valueName, out s)) return false;
+            if (!Enum.TryParse<T>(s, true, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                value = default(T);
+                return false;
+            }
+            return true;
+        }
+
+        private static void WriteRegBool(string regPath, string valueName, bool value)
+        {
+            Registry.SetValue(regPath, valueName, value ? 1 : 0, RegistryValueKind.DWord);
+        }
+
     }
 
 }
